Reading a value through the document interface is clumsy for callers. Every Read method takes the value as an In/Out reference, so each call needs a local variable declared and assigned first, then passed by ref, then read back. That is three statements for what is really a single lookup with a fallback. Callers should be able to read any of the supported types, including integer, string, boolean, byte, long word, word, small int, single and double, in one expression that returns the value. The existing COM members and their layout must stay exactly as they are.

The interface mirrors a dual COM interface. Every Read method, such as ReadInteger, ReadString or ReadDouble, takes the node, the name, an `[In, Out] ref` Value and a Default. The comment on ReadInteger already points out the consequence: the variable has to be assigned before the call and may be overwritten. A caller therefore has to declare a local, seed it, pass it by ref and then use it. That is boilerplate on every read, and it rules out reading a setting inline in an initializer or an argument list.

I cannot fix this by changing the interface. The attributes and the summary say that member order follows the vtable and that the DispIds must stay as declared. A new member on this `[ComImport]` interface would claim a vtable slot that the COM server does not implement. Changing the ref parameters to out or return values would alter the marshaled signature the server expects. The interface stays untouched apart from one comment.

The remedy goes next to the interface, in a public static class of extension methods in the same namespace. There is one extension for each Read method: ReadInteger, ReadString, ReadBoolean, ReadByte, ReadLongWord, ReadWord, ReadSmallInt, ReadSingle and ReadDouble. Each takes the document, the node, the name and the default. It seeds a local with the default, calls the instance Read method with that local by ref and the same default, and returns the local. Seeding with Default is the natural choice. It satisfies the In/Out requirement, and if the server leaves the value alone when the name is missing, which is probably what happens, the caller still gets the default.

I keep the same names as the instance methods. C# resolves instance methods first, and no instance overload takes three arguments after the receiver, so a call like `doc.ReadInteger(node, "Count", 5)` finds none applicable and falls through to the extension. Inside the extension, the four-argument call with `ref value` binds to the COM method, so there is no recursion. Existing four-argument calls still bind to the interface members exactly as before. Separate names such as GetInteger would add a second vocabulary for the same operation, and the Read prefix already tells the reader what happens.

I leave out Update and Write forms on purpose. Write methods already take plain values and return nothing, so they have no ref awkwardness. Update methods are In/Out by nature: the caller's current value goes in and may come back changed, so a value-returning form would hide that. Only the Read family has the need.

As an example, take `doc.ReadInteger(node, "Count", 5)`. Today it does not compile, because the only ReadInteger takes four arguments with a ref. With the extensions, the local is set to 5, the COM method receives ref 5 and Default 5, and the call returns whatever the server leaves in the variable. For `doc.ReadString(node, "Title", "")`, the string local starts as the empty string and goes across as a BStr by ref, as the interface already declares. The returned string is the server's result.

Edge cases come from the types themselves, and the extensions do nothing extra. The byte, word, small int and long word versions use the same byte, ushort, short and uint the interface declares, so the narrowing and range remarks in the existing comments still apply unchanged. The boolean version passes bool, which keeps the VARIANT_BOOL marshaling described on WriteDefault. Single keeps its precision limit. A null document throws the usual NullReferenceException on the instance call, just as a direct call would.

The ReadInteger comment gains one sentence pointing to the returning forms, so readers who stumble on the ref requirement learn the alternative. Nothing else in the file changes. A test should use a fake implementation of IDwXMLDocument. It should check that each extension passes its default both as the seeded ref value and as the Default argument, and that it returns whatever the fake writes into the ref. It should also check that a fake which leaves the ref untouched yields the default.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Value is In/Out, so the variable must be assigned before the call and may be
-        /// overwritten; the same holds for every ref Value in this interface.
+        /// overwritten; the same holds for every ref Value in this interface. The Read methods of
+        /// IDwXMLDocumentExtensions return the value instead, seeded with Default.
         /// </summary>
         [DispId(0xcf)]
         void ReadInteger([In, MarshalAs(UnmanagedType.Interface)] IDwXMLNode Node, [In, MarshalAs(UnmanagedType.BStr)] string Name, [In, Out] ref int Value, [In] int Default);
@@ -141,4 +142,64 @@
         [DispId(0xec)]
         void UpdateDouble([In, MarshalAs(UnmanagedType.Interface)] IDwXMLNode Node, [In, MarshalAs(UnmanagedType.BStr)] string Name, [In, Out] ref double Value, [In] double Default);
     }
+
+    /// <summary>
+    /// Value-returning forms of the Read methods of <see cref="IDwXMLDocument"/>. Each seeds the
+    /// In/Out value with Default before the call, so no pre-assigned variable is needed.
+    /// </summary>
+    public static class IDwXMLDocumentExtensions {
+        public static int ReadInteger(this IDwXMLDocument Document, IDwXMLNode Node, string Name, int Default) {
+            int value = Default;
+            Document.ReadInteger(Node, Name, ref value, Default);
+            return value;
+        }
+
+        public static string ReadString(this IDwXMLDocument Document, IDwXMLNode Node, string Name, string Default) {
+            string value = Default;
+            Document.ReadString(Node, Name, ref value, Default);
+            return value;
+        }
+
+        public static bool ReadBoolean(this IDwXMLDocument Document, IDwXMLNode Node, string Name, bool Default) {
+            bool value = Default;
+            Document.ReadBoolean(Node, Name, ref value, Default);
+            return value;
+        }
+
+        public static byte ReadByte(this IDwXMLDocument Document, IDwXMLNode Node, string Name, byte Default) {
+            byte value = Default;
+            Document.ReadByte(Node, Name, ref value, Default);
+            return value;
+        }
+
+        public static uint ReadLongWord(this IDwXMLDocument Document, IDwXMLNode Node, string Name, uint Default) {
+            uint value = Default;
+            Document.ReadLongWord(Node, Name, ref value, Default);
+            return value;
+        }
+
+        public static ushort ReadWord(this IDwXMLDocument Document, IDwXMLNode Node, string Name, ushort Default) {
+            ushort value = Default;
+            Document.ReadWord(Node, Name, ref value, Default);
+            return value;
+        }
+
+        public static short ReadSmallInt(this IDwXMLDocument Document, IDwXMLNode Node, string Name, short Default) {
+            short value = Default;
+            Document.ReadSmallInt(Node, Name, ref value, Default);
+            return value;
+        }
+
+        public static float ReadSingle(this IDwXMLDocument Document, IDwXMLNode Node, string Name, float Default) {
+            float value = Default;
+            Document.ReadSingle(Node, Name, ref value, Default);
+            return value;
+        }
+
+        public static double ReadDouble(this IDwXMLDocument Document, IDwXMLNode Node, string Name, double Default) {
+            double value = Default;
+            Document.ReadDouble(Node, Name, ref value, Default);
+            return value;
+        }
+    }
 }
